The playlist window lets people add songs but not take any back out. There is no way to remove one entry or several selected ones, to reorder entries, or to clear the whole list from the window. The "clear all" and "create playlist" switches are only ever turned on, once the list holds more than ten entries. After that they stay on even when the list is emptied, for example by the clear-on-add step before a link that turns out not to be a video. Users need to edit the list, and both switches should always reflect the list's current size.

The view model owns one shared, static `ObservableCollection<VideoEntry>` behind `SongList`. Today the only thing that writes to it is the clipboard path. `AddUrlFromClipboard` optionally clears it when `NeedClearCommittedPlaylist` is set, then feeds entries through `AddSongToList`. That method either appends an entry or moves an existing video id to the end. Nothing lets the user take an entry out, move it, or empty the list on purpose, so a single wrong paste stays in the playlist until the next committed clear.

The two list flags, `CanClearAll` and `CanCreatePlaylist`, are set in exactly one place, the tail of `AddUrlFromClipboard`. When `SongList.Count > 10`, both become true. Nothing ever sets them back to false, and the early returns in that method skip the check entirely.

That gives a concrete wrong state even without any editing feature. Suppose the list holds 11 entries, `NeedClearCommittedPlaylist` is true, and the user pastes a web link that passes the marker check but has no list key and is not a video. The clear runs, index stays 0, `VideoReader.TryGetVideoPath` fails, and the method returns. The list is now empty, yet `CanClearAll` and `CanCreatePlaylist` are still true from before. Once entries can be removed, this gap gets worse: a list of 12 with three entries removed would still claim it can be committed as a playlist.

The cause is that the flags are computed at one call site instead of from the list. So I want them derived from the list on every change, whoever makes it. The collection already tells me when it changes. I subscribe once to `songList.CollectionChanged` in the private constructor, which runs a single time through `GetInstance`, and recompute both flags in the handler. That covers Add, Remove, Move, Replace and the Reset that `Clear` raises.

The alternative the code itself suggests is to copy the `Count > 10` block into every new method and into each early return. I reject that. It is the same one-call-site pattern that caused the problem, and it would miss the `SongList.Clear()` in the clipboard path unless I duplicated the block there as well.

The `SongList` setter can swap in a different collection. Since the field is static, the watcher has to follow it. When the reference differs, I unhook the handler from the old collection, hook it to the new one, and recompute the flags. The existing behaviour stays: assigning the same reference raises nothing, and a new one raises only `SongListChanged`.

I also call the flag update once in the constructor so the flags start consistent with whatever the list holds. For an empty list that means both stay false, and because of the change guard described below, nothing is raised.

One subtlety is notification volume. The `CanClearAll` and `CanCreatePlaylist` setters notify on every assignment, even with an unchanged value, and a playlist read adds entries one by one. If the handler wrote both flags unconditionally, every added entry would raise two property notifications. So `UpdateListFlags` compares first and writes only when the value actually flips.

The threshold stays the rule the code already uses, more than ten entries, now named by a constant so the new helper and the old meaning cannot drift apart. The separate `index < 10` test for trying the single-video path is a different rule about playlist reads, and I leave it alone.

For editing, I add four lazily created commands in the same style as `UpdateCommand` and `NavigateCommand`. Each uses `??` caching and passes `false` as the second argument, like those two.

- The remove command takes its command parameter. A single `VideoEntry` removes that entry. Any other enumerable, such as a bound selection list, removes each `VideoEntry` it contains. The selection is copied into a list first, because a bound selection shrinks while its items leave the collection. `OfType` works on the non-generic `IEnumerable` through the `System.Linq` and `System.Collections` imports already in place.
- Moving up and down goes through one `MoveSong(entry, offset)`. It clamps the target index to the list bounds and returns false when nothing moves. With [A, B, C], moving A up returns false, moving A down gives [B, A, C], and moving C down returns false.
- Clearing empties the list.

Entries whose `Status` equals `MainApplication.DL_STATUS_LOADING` are protected. A single removal refuses them, and clearing refuses to run unless `IsIdle()` is true. Whatever is filling in a loading entry probably still holds a reference to it, and removing it mid-load would leave that work writing to an entry the list no longer shows. The main window already consults `IsIdle()` before acting, so reusing it for the clear keeps the two in agreement.

Clearing also requires `CanClearAll` to be on. A command invoked from a keyboard shortcut or a stale binding then cannot do what the switch says is unavailable. With the new derivation, that means the list must hold more than ten entries, the same condition under which the button is probably enabled.

The clipboard path loses its tail block, because the collection handler now does that work. Two comments become false and need mending. The one above the removed block described flags that are never turned off. The one in the not-a-video branch promised a list-size check that no longer exists. The early return now needs no special handling, since the preceding `Clear` already updated the flags.

`AddSongToList` is unchanged. Its `Move` for a duplicate id raises a Move action whose count is unchanged, so the handler recomputes the same values and, thanks to the guard, raises nothing.

Under the new code, the example above ends with an empty list and both flags false as soon as `Clear` runs. A list of 12 with three entries removed reaches count 9, and both flags go false on the removal that crosses from 11 to 10. Removing one more from 10 keeps them false without raising anything.

One behaviour a caller could notice is that the flags can now turn off. If some other part of the program sets `CanCreatePlaylist` to false after committing a playlist, the next list change while the count is above ten turns it back on. That probably matches intent, but it still has to be checked against how a commit is handled.

A test should pin down several things:
- The flags flip at exactly 11 entries and back at 10.
- A Reset from `Clear` turns them off.
- Swapping the collection through `SongList` moves the subscription, so changes to the old collection no longer affect the flags.
- Removing a loading entry returns false and leaves the list intact.
- Removing through a selection list removes every selected entry, not every other one.
- `MoveSong` at either end returns false.
- `ClearAll` with ten or fewer entries, or with a loading entry, leaves the list unchanged.

@@ -7,11 +7,14 @@
  * Bindable properties report changes through OnPropertyChanged with names read from
  * EmbeddedStringReader, while replacing the list raises the separate SongListChanged event
  * instead. InitializeCommands should run after creation to load the saved flags from Settings.
+ * The list can also be edited by hand through commands that remove entries, move one up or down,
+ * or clear everything; CanClearAll and CanCreatePlaylist follow the list size after every change.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -44,6 +47,15 @@
         System.Windows.Visibility playlistLinkVisibility;
         string playlistId;
         DelegateCommand addUrlToPlaylistCommand;
+        DelegateCommand removeSongCommand;
+        DelegateCommand moveSongUpCommand;
+        DelegateCommand moveSongDownCommand;
+        DelegateCommand clearAllCommand;
+        /// <summary>
+        /// The list must hold more than this many entries before it can be cleared as a whole or
+        /// committed as a playlist.
+        /// </summary>
+        const int PlaylistSizeThreshold = 10;
         /// <summary>
         /// Static, so every caller of SongList shares this one collection; the SongList setter
         /// replaces this shared field rather than a per-object copy.
@@ -51,7 +63,8 @@
         static ObservableCollection<VideoEntry> songList = new ObservableCollection<VideoEntry>();
         /// <summary>
         /// Starts with adding disabled, the progress bar collapsed and the playlist link hidden;
-        /// InitializeCommands later overwrites CanAddSongUrl from saved settings.
+        /// InitializeCommands later overwrites CanAddSongUrl from saved settings. It also starts
+        /// watching the shared list, so CanClearAll and CanCreatePlaylist follow its size from then on.
         /// </summary>
         private PlaylistViewModel()
         {
@@ -61,6 +74,10 @@
             songProgressBarVisibility = System.Windows.Visibility.Collapsed;
             playlistLinkVisibility = System.Windows.Visibility.Hidden;
             AddURL2PlaylistCommand = new DelegateCommand(AddUrlFromClipboard, EmbeddedDataReader.ReadInt32(656) != 0);
+            // The shared list is watched so that the list flags follow every addition, removal,
+            // move and clear, whoever makes it.
+            songList.CollectionChanged += OnSongListCollectionChanged;
+            UpdateListFlags();
         }
         static PlaylistViewModel instance = null;
         public ObservableCollection<VideoEntry> SongList
@@ -73,13 +90,29 @@
             {
                 // The collection reference is compared, not its contents: assigning the same
                 // collection raises nothing, and a new one raises only SongListChanged, not the
-                // usual OnPropertyChanged notification.
+                // usual OnPropertyChanged notification. A new collection also takes over the
+                // change watching from the old one, and the list flags are recomputed for it.
                 bool changed = false;
                 if (songList != value)
                 {
                     changed = true;
                 }
+                if (changed)
+                {
+                    if (songList != null)
+                    {
+                        songList.CollectionChanged -= OnSongListCollectionChanged;
+                    }
+                    if (value != null)
+                    {
+                        value.CollectionChanged += OnSongListCollectionChanged;
+                    }
+                }
                 songList = value;
+                if (changed)
+                {
+                    UpdateListFlags();
+                }
                 if (changed && SongListChanged != null)
                 {
                     SongListChanged(this, new System.ComponentModel.PropertyChangedEventArgs(EmbeddedStringReader.ReadPackedString(2998)));
@@ -349,6 +382,36 @@
             get => addUrlToPlaylistCommand;
             private set => addUrlToPlaylistCommand = value;
         }
+        public DelegateCommand RemoveSongCommand
+        {
+            get
+            {
+                // The command parameter is either one entry or a selection of entries; anything
+                // else removes nothing.
+                return removeSongCommand ?? (removeSongCommand = new DelegateCommand(b => RemoveSongs(b), false));
+            }
+        }
+        public DelegateCommand MoveSongUpCommand
+        {
+            get
+            {
+                return moveSongUpCommand ?? (moveSongUpCommand = new DelegateCommand(b => MoveSong(b as VideoEntry, -1), false));
+            }
+        }
+        public DelegateCommand MoveSongDownCommand
+        {
+            get
+            {
+                return moveSongDownCommand ?? (moveSongDownCommand = new DelegateCommand(b => MoveSong(b as VideoEntry, 1), false));
+            }
+        }
+        public DelegateCommand ClearAllCommand
+        {
+            get
+            {
+                return clearAllCommand ?? (clearAllCommand = new DelegateCommand(() => ClearAll(), false));
+            }
+        }
         void AddSongToList(VideoEntry entry)
         {
             if (entry != null)
@@ -365,6 +428,82 @@
                 }
                 songList.Add(entry);
             }
+        }
+        /// <summary>
+        /// Removes one entry from the list. An entry that is not in the list, or that is still
+        /// loading, is left alone and false is returned.
+        /// </summary>
+        internal bool RemoveSong(VideoEntry entry)
+        {
+            if (entry == null || songList == null)
+            {
+                return false;
+            }
+            // An entry still loading keeps its place, so that whatever fills it in does not write
+            // to an entry the list no longer holds.
+            if (entry.Status == MainApplication.DL_STATUS_LOADING)
+            {
+                return false;
+            }
+            return songList.Remove(entry);
+        }
+        /// <summary>
+        /// Removes a single entry, or every entry of a selection, and returns how many left the list.
+        /// </summary>
+        internal int RemoveSongs(object parameter)
+        {
+            VideoEntry single = parameter as VideoEntry;
+            if (single != null)
+            {
+                return RemoveSong(single) ? 1 : 0;
+            }
+            IEnumerable entries = parameter as IEnumerable;
+            if (entries == null)
+            {
+                return 0;
+            }
+            // Copied first: a bound selection shrinks while its items leave the list.
+            List<VideoEntry> toRemove = entries.OfType<VideoEntry>().ToList();
+            int removed = 0;
+            foreach (VideoEntry entry in toRemove)
+            {
+                if (RemoveSong(entry))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Moves one entry by the given number of places, negative towards the start of the list.
+        /// A move past either end stops at that end; false is returned when nothing moves.
+        /// </summary>
+        internal bool MoveSong(VideoEntry entry, int offset)
+        {
+            if (entry == null || songList == null)
+            {
+                return false;
+            }
+            int oldIndex = songList.IndexOf(entry);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            int newIndex = oldIndex + offset;
+            if (newIndex < 0)
+            {
+                newIndex = 0;
+            }
+            if (newIndex > songList.Count - 1)
+            {
+                newIndex = songList.Count - 1;
+            }
+            if (newIndex == oldIndex)
+            {
+                return false;
+            }
+            songList.Move(oldIndex, newIndex);
+            return true;
         }
         async void AddUrlFromClipboard()
         {
@@ -423,7 +562,7 @@
                 if (!isVideoUrl)
                 {
                     // A link that is not a video gets a suffix appended to SongUrlToAdd, and the
-                    // method returns before the list-size check below.
+                    // method returns; entries already read from a playlist stay in the list.
                     SongUrlToAdd += EmbeddedStringReader.ReadPackedString(47101);
                     return;
                 }
@@ -443,13 +582,8 @@
                 {
                 }
             }
-            // Only lists of more than ten entries enable these two flags; this method never turns
-            // them off, and the early returns above skip this check.
-            if (SongList.Count > 10)
-            {
-                CanClearAll = true;
-                CanCreatePlaylist = true;
-            }
+            // CanClearAll and CanCreatePlaylist need no update here: OnSongListCollectionChanged
+            // recomputes them on every change of the list, the clear above included.
         }
         /// <summary>
         /// True while no entry of the list is still loading.
@@ -459,6 +593,41 @@
             // An empty list counts as idle, since Any finds no loading entry.
             return !songList.Any(entry => entry.Status == MainApplication.DL_STATUS_LOADING);
         }
+        /// <summary>
+        /// Empties the list while CanClearAll is on and nothing in it is still loading; returns
+        /// whether it did.
+        /// </summary>
+        internal bool ClearAll()
+        {
+            if (songList == null || !CanClearAll || !IsIdle())
+            {
+                return false;
+            }
+            songList.Clear();
+            return true;
+        }
+        void OnSongListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateListFlags();
+        }
+        /// <summary>
+        /// Sets CanClearAll and CanCreatePlaylist from the current list size.
+        /// </summary>
+        void UpdateListFlags()
+        {
+            int count = songList == null ? 0 : songList.Count;
+            bool largeEnough = count > PlaylistSizeThreshold;
+            // The setters notify on every assignment, so the flags are only written when they
+            // actually change; otherwise every added entry would raise two notifications.
+            if (CanClearAll != largeEnough)
+            {
+                CanClearAll = largeEnough;
+            }
+            if (CanCreatePlaylist != largeEnough)
+            {
+                CanCreatePlaylist = largeEnough;
+            }
+        }
         public static PlaylistViewModel GetInstance()
         {
             // Created lazily on the first call; every later call returns the same object.
